The facade answers the system-lock and charge questions for an operator separately for clinic and inpatient, and leaves a caller who needs both sides to make two calls and combine the answers. Each such caller has to repeat that logic, and one that forgets a side gets a wrong yes.

Let a caller ask in a single call whether an operator may system-lock on both sides, and likewise whether the operator may charge on both sides. The answer is yes only when both sides agree. The existing separate checks must keep behaving as they do, and failures must surface as LogonException as usual.

The gap is stated in the code itself. The comment inside the clinic system-lock check says the clinic and inpatient checks go to separate rules methods, that the facade does not combine them, and that a caller needing both answers must make two calls. The header says the same more broadly: the facade sets no order among the checks, and any sequence is the caller's to keep. That is a clean position for a thin facade, but it pushes a small, easily botched decision outwards to everyone who needs it.

The decision is easy to get wrong because both answers are plain bools. Suppose the rules layer says true for an operator on the clinic side and false on the inpatient side. Today CanSysLockAccountOfClinic gives true for that operator, and nothing in that result hints that the other side disagrees. Code that stops there goes ahead on half an answer. With a combined check the same operator gets false, and an operator allowed on both sides gets true. The charge question has the same pair of rules methods, so it deserves the same treatment; solving only the lock half would leave the facade lopsided.

I settle on two new methods, CanSysLockAccountOfBoth and CanChargeAccountOfBoth, named after the existing OfClinic and OfInpatient pattern. Changing the single-side checks to look at both would be wrong, since a caller asking about the clinic must not start getting refusals that come from inpatient. I also leave the lock-state queries out. Their names do not tell me whether true means locked or free, so any way of joining two of them would be a guess, whereas a Can check reads naturally as permission and joins with a logical and. That reading of true still has to be confirmed against the rules layer.

Inside each method I ask clinic first and inpatient second, joined with &&. If clinic refuses, the inpatient check is not asked, because its answer could no longer change the result. This has a visible consequence: for an operator whom clinic refuses and whose inpatient check would throw, the combined call returns false instead of raising an exception. I think that is right for a yes-or-no question, but it should be written in the summary so nobody relies on the inpatient side always being consulted. The opposite case, a clinic check that throws, never reaches inpatient and comes out as a LogonException carrying the original.

The alternative of handing back both bools, through out parameters or a small result type, would tell the caller which side refused. The separate methods already give that detail, so I would be adding a second way to get it and still leaving the combination to the caller. One bool answers the question being asked.

Both rules calls share one rules object, which keeps the header's promise of one new rules object per call true. It does assume that the rules object carries nothing from the first check into the second; that is probably so, but worth checking. The combined answer is also no reservation: the two checks run one after the other, and another operator could change the state between them or just after. Two separate calls have the same weakness, so nothing gets worse, and I do not want the wording to suggest a guarantee.

Two comments stop being true and have to move with the code. The header must say that the two combined checks fix an order and return a joined answer, while everything else still leaves sequencing to the caller. The remark in the clinic lock check must stop claiming that two calls are the only route, and instead point to the combined check, keeping two calls for whoever needs to know which side refused.

Tests should pin the four combinations of clinic and inpatient answers for each new method, with true only when both are true, plus a check that a rules failure arrives as a LogonException with the original inside. The clinic and inpatient tests that call insertEntity with a day count of 1 are unaffected, since no existing signature changes.

@@ -1,9 +1,10 @@
 /*
  * Passes settlement record upkeep, last-time and settle-date queries, and per-operator clinic and
  * inpatient checks to ReckonAccountsRules, with one new rules object for each call. No fields are
- * kept, so every method stands alone and the facade sets no order among the checks or the updates.
- * Any sequence a caller needs must be kept by that caller. Strings, ints and DataSets go through
- * without parsing or validation, and results come back untouched. Apart from ReturnSystemDateTime,
+ * kept, so every method stands alone. The two OfBoth checks ask clinic first, then inpatient, and
+ * return one joined answer; beyond them the facade sets no order among the checks or the updates.
+ * Any other sequence a caller needs must be kept by that caller. Strings, ints and DataSets go in
+ * without parsing or validation, and single results come back untouched. Apart from ReturnSystemDateTime,
  * which reads the clock itself, every failure comes from the rules layer and is rethrown as a
  * LogonException wrapping the original.
  */
@@ -147,8 +148,8 @@
             try
             {
                 ReckonAccountsRules rules = new ReckonAccountsRules();
-                // The clinic and inpatient checks go to separate rules methods and the facade does
-                // not combine them. A caller that needs both answers must make two calls.
+                // Answers for the clinic side only. CanSysLockAccountOfBoth joins this check with
+                // the inpatient one; a caller that must know which side refused makes two calls.
                 return rules.CanSysLockAccountOfClinic(settleOperator);
             }
             catch (Exception ex)
@@ -167,6 +168,24 @@
             {
                 ReckonAccountsRules rules = new ReckonAccountsRules();
                 return rules.CanSysLockAccountOfInpatient(settleOperator);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Joins the clinic and inpatient system-lock checks for one operator. Returns true only
+        /// when both return true. Once clinic has refused, inpatient is not asked, so use the
+        /// separate methods to learn which side refused.
+        /// </summary>
+        public bool CanSysLockAccountOfBoth(string settleOperator)
+        {
+            try
+            {
+                ReckonAccountsRules rules = new ReckonAccountsRules();
+                return rules.CanSysLockAccountOfClinic(settleOperator)
+                    && rules.CanSysLockAccountOfInpatient(settleOperator);
             }
             catch (Exception ex)
             {
@@ -240,6 +259,25 @@
         }
 
 
+
+        /// <summary>
+        /// Joins the clinic and inpatient charge checks for one operator. Returns true only when
+        /// both return true. Once clinic has refused, inpatient is not asked, so use the separate
+        /// methods to learn which side refused.
+        /// </summary>
+        public bool CanChargeAccountOfBoth(string strOperator)
+        {
+            try
+            {
+                ReckonAccountsRules rules = new ReckonAccountsRules();
+                return rules.CanChargeAccountOfClinic(strOperator)
+                    && rules.CanChargeAccountOfInpatient(strOperator);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// 功能:根据需求中的操作员检索出配制记帐的信息
